The level record that SaveSystem stores is assembled by hand in two places. In restoreLevel the default record is built with repeated `+=` concatenation, and saveLevel repeats the same chain. Reading it back uses fully qualified `System.Convert.ToInt32` calls. The "score;stars;complete;0" layout therefore lives in two copies that must be kept in step by eye.

I want the record text defined in one place, in a form where the field order can be read at a glance, and parsed with the plain integer idiom. Every stored record must stay exactly as it is today, because players' saved progress depends on it.

Today the record layout is spelled out twice. In restoreLevel, when a defaultLevelInfo is passed, defaultValue is overwritten with m_highScore plus ";". Then m_starCount plus ";" is appended, then m_levelComplete plus ";0". saveLevel builds value with the same three statements against levelInfo. Both results go through GKitUtils.ToBase64String. One copy becomes the fallback for PlayerPrefs.GetString, and the other is written with PlayerPrefs.SetString. Because the two copies are separate, the fourth field can only be seen by reading the tail of the third line in each.

The concatenation style makes the structure hard to read. Each separator is glued to the end of the preceding field, so the list of fields and the separators are mixed together. If one copy is ever changed and the other is not, default records and saved records drift apart without any error.

I plan to add one private static helper, formatLevelRecord, in SaveSystem. It passes the three ToString results and the literal "0" to string.Join with ";" as the separator. The fields appear as a four-element array in storage order. restoreLevel's default branch and saveLevel both call the helper, so the layout is written down once.

On the read side, `System.Convert.ToInt32(proportions[i])` becomes `int.Parse(proportions[i])`. For a non-null string, Convert.ToInt32 simply parses with the current culture, which is what int.Parse does. Split never yields null elements, so behaviour is unchanged. An empty or non-numeric field still throws FormatException, and an overflow still throws OverflowException. The existing comment saying the conversions throw on malformed input therefore stays true.

I considered two alternatives. The first is string.Format with "{0};{1};{2};0". It is shorter, but it leaves the constant fourth field hidden inside the format string, which is the same readability problem in another form. The second is a formatting method on LevelSystem.LevelInfo. That type lives in another file, and the on-disk layout is SaveSystem's concern, so the helper belongs here. StringBuilder would be excessive for four short pieces.

I keep the "0;0;0;0" literal for the no-default case. Building it from a fresh LevelInfo would depend on that type's field initialisers, which I would have to check. The literal already states the all-zero record plainly.

Nothing a caller sees changes. The helper calls the same ToString overloads in the same order, so the output matches character for character, including any culture effects on negative numbers. For example, with m_highScore 1200, m_starCount 3 and m_levelComplete 1, the old chain in saveLevel produces "1200;3;1;0", and string.Join over ["1200", "3", "1", "0"] produces "1200;3;1;0". The base64 stored under the level name is therefore identical.

For a restoreLevel call whose default has score 0, stars 0 and complete 1, both forms give "0;0;1;0". A record that was never saved then parses to 0, 0 and 1, as before. With no default the fallback is still "0;0;0;0". openLevel reads with the all-zero default, sets m_levelComplete to 1 and writes through saveLevel, so it picks up the helper with no change of its own. LevelSystem keeps calling restoreLevel, saveLevel and openLevel with the same signatures.

A test should pin down the format, not just the round trip. It should save a LevelInfo with 1200, 3 and 1, then assert that the stored string equals GKitUtils.ToBase64String("1200;3;1;0"). Restoring it should give back the three values. A second case should restore an unsaved name with a default of 0, 0 and 1 and expect complete to be 1. A third should confirm that a stored record with a non-numeric field still throws.

@@ -145,6 +145,21 @@
     }
 
     /// <summary>
+    /// Builds the level record text "score;stars;complete;0" that saveLevel stores and restoreLevel
+    /// reads. The fourth field is always 0.
+    /// </summary>
+    static string formatLevelRecord(LevelSystem.LevelInfo levelInfo)
+    {
+        return string.Join(";", new string[]
+        {
+            levelInfo.m_highScore.ToString(),
+            levelInfo.m_starCount.ToString(),
+            levelInfo.m_levelComplete.ToString(),
+            "0"
+        });
+    }
+
+    /// <summary>
     /// A level that has never been saved reads as the default record. For example, score 0, stars 0
     /// and complete 1 give "0;0;1;0". Without a default, it reads as all zero. Only the first three
     /// fields are copied into levelInfo.
@@ -155,9 +170,7 @@
 
         if (defaultLevelInfo != null)
         {
-            defaultValue = defaultLevelInfo.m_highScore.ToString() + ";";
-            defaultValue += defaultLevelInfo.m_starCount.ToString() + ";";
-            defaultValue += defaultLevelInfo.m_levelComplete.ToString() + ";0";
+            defaultValue = formatLevelRecord(defaultLevelInfo);
         }
 
         string defaultBase64 = GKitUtils.ToBase64String(defaultValue);
@@ -169,9 +182,9 @@
         // below throw.
         string[] proportions = resultValue.Split(';');
 
-        levelInfo.m_highScore = System.Convert.ToInt32(proportions[0]);
-        levelInfo.m_starCount = System.Convert.ToInt32(proportions[1]);
-        levelInfo.m_levelComplete = System.Convert.ToInt32(proportions[2]);
+        levelInfo.m_highScore = int.Parse(proportions[0]);
+        levelInfo.m_starCount = int.Parse(proportions[1]);
+        levelInfo.m_levelComplete = int.Parse(proportions[2]);
     }
 
     /// <summary>
@@ -210,13 +223,11 @@
     }
 
     /// <summary>
-    /// Writes the same field order that restoreLevel reads. The fourth field is always 0.
+    /// Writes the record from formatLevelRecord, the same field order that restoreLevel reads.
     /// </summary>
     public void saveLevel(string levelName, LevelSystem.LevelInfo levelInfo)
     {
-        string value = levelInfo.m_highScore.ToString() + ";";
-        value += levelInfo.m_starCount.ToString() + ";";
-        value += levelInfo.m_levelComplete.ToString() + ";0";
+        string value = formatLevelRecord(levelInfo);
 
         string valueBase64 = GKitUtils.ToBase64String(value);
         PlayerPrefs.SetString(levelName, valueBase64);
